Once an event's exchange list is loaded, nothing here lets a screen record that the player has just exchanged an item. The sold-out ordering is worked out only while the server reply is read, so an item that becomes sold out stays among the available ones until the whole list is fetched again. Callers should be able to set a new count for one loaded entry by its id and find the same list back in display order, with server order kept inside each group. An unknown id must be reported to the caller and change nothing.

The list is put in display order in exactly one place, at the end of reading the server reply. Each entry is stamped with its server position, and then a comparer written inline in the Sort call places entries with isLimit set behind the others. That comparer is an anonymous lambda, so nothing else in the class can run it again. The only public view of the result is the itemlizeList getter, which hands out the list without offering any way to maintain it.

That is fine for the first display and wrong soon afterwards. This is an exchange list, so its counts change while the player is looking at it. A caller can reach an entry through itemlizeList and call SetCounter on it, but the list does not react. The caller then has to know the sold-out rule and repeat it, or ask the server for everything again. The ordering rule belongs to this class, so the update that may trigger it belongs here too.

I want one public method, UpdateCounter, taking an id and a count. It finds the entry, passes the count to SetCounter, re-sorts and returns true. If no entry has the id, it logs that and returns false without touching the list. The count is an absolute value with the same meaning as a number in the server's "counter" object, not a difference. That keeps one meaning for counts and makes calling it twice with the same value harmless.

Take the example already in the comparer's comment: A, B, C, D in server order, with A and C limited. They are stamped 0 to 3 and sorted to B, D, A, C. Suppose the player then uses up B. Under the present lines, even if a caller sets the counter on B directly, the list still reads B, D, A, C and a sold-out entry sits at the top. With UpdateCounter the same change gives D, A, B, C, because B joins the limited group and its index 1 falls between 0 and 2.

The opposite direction works as well. If A becomes available again from the state D, A, B, C, the result is A, D, B, C, because A has index 0 and D has index 3. This is why the stamps must not be rewritten on an update. They record the server's order, and the display order can always be derived from them and isLimit. Stamping again after a re-sort would freeze the display order in as if the server had sent it.

So the comparer moves unchanged into a private method, SortForDisplay, used both when the reply is read and by UpdateCounter. List.Sort is not a stable sort, but that does not matter here: entries in the same group compare by index, and the stamped indices are all different. The order after loading is therefore the same as today. I prefer a full re-sort to removing the changed entry and inserting it elsewhere, since that would be a second statement of the same rule.

Looking up the entry needs more care than it first seems. Find returns the first entry in list order whose id matches. While the reply is being read the list is still in server order, so first means first from the server. After sorting, list order is display order, and the same search could settle on another entry if an id occurs twice. Ids are probably unique, but nothing in Find enforces that, and the two moments should agree on which entry an id means.

For example, let the server send X, Y, X with the first X limited and the second not. Loading sorts them by index to 1, 2, 0. The present Find called with X at that point returns the entry with index 2, whereas during loading it returns the one with index 0. If Find instead keeps the match with the lowest index, it returns the entry with index 0 in both situations, and a later count lands on the same entry that the server's own counter would.

That makes Find depend on the stamps, so they have to be written before the counters are matched, not after. I move the stamping loop directly behind the list parsing. Stamping only needs the entries and their positions, so it can run earlier; SetIndex probably just stores the number, which is worth a quick check. The one side effect is that when reading fails on a bad counter, the entries already carry their indices. The result is still a failure, and a list from a failed read should not be displayed anyway.

I considered a version that takes a whole set of counts, shaped like "counter". It would mean deciding what to do when some ids are unknown or some values are malformed, and the need at hand is a single exchanged item. Another option is to sort lazily inside the itemlizeList getter, but then merely reading the property could reorder a list that a caller is walking through. An explicit call makes the moment of reordering plain.

That moment does carry one rule for callers. The sort works in place, so a reference obtained from itemlizeList earlier shows the new order without being fetched again. The other side of this is that calling UpdateCounter inside a foreach over the list invalidates the enumerator. A screen that builds rows by position also has to rebuild them afterwards. I state the in-place behaviour and the foreach restriction in the method's summary, since neither is obvious from the signature.

The feature rests on isLimit following the count held by the entry. The comment about sold-out items going last and the existing order of work, counters first and sorting second, suggest that it does, but I should confirm it in dmItemlizeData. If isLimit came only from a separate field, the method would still store the count, yet the entry would not move. Calling the method before anything is loaded is harmless: the list is empty, so it returns false.

Tests should load the A, B, C, D example and check B, D, A, C, then exhaust B and expect D, A, B, C, then release A and expect A, D, B, C, all on the same list instance. An unknown id should return false and leave order and counts alone. A repeated id should update the entry with the lowest index after sorting as well as during loading. Finally, a count change that does not alter isLimit should leave the order as it was.

@@ -1,8 +1,9 @@
 /*
  * Fetches the item-exchange list for one special event and prepares it for display. The
  * constructor queues the special id as the GET payload. Parse fills the list from "itemlist",
- * applies counts from the optional "counter" object by id, stamps each entry with its server
- * position, then moves entries with isLimit set behind the rest.
+ * stamps each entry with its server position, applies counts from the optional "counter" object
+ * by id, then moves entries with isLimit set behind the rest. UpdateCounter changes the count of
+ * one loaded entry later on and restores that order without another request.
  */
 #pragma warning disable 0414, 0219, 0693
 using UnityEngine;
@@ -29,6 +30,25 @@
 			get { return this.itemlizeList_; }
 		}
 
+		/// <summary>
+		/// Sets the count of one loaded entry, for example after an exchange, and puts the list back
+		/// in display order. The count has the same meaning as a value in the server's "counter".
+		/// The list is sorted in place, so do not call this inside a foreach over itemlizeList.
+		/// Returns false and changes nothing when no entry has the id.
+		/// </summary>
+		public bool UpdateCounter (string id, int count)
+		{
+			dmItemlizeData ival = Find (id);
+			if (ival == null) {
+				JsonTool.Log ("counter[" + id + "] entry not found:" + count);
+				return false;
+			}
+
+			ival.SetCounter(count);
+			SortForDisplay();
+			return true;
+		}
+
 		public override bool Parse (JSONObject json)
 		{
 			if (!json.IsObject) {
@@ -37,6 +57,13 @@
 
 			if (!JsonTool.ParseList(json["itemlist"], ref this.itemlizeList_)) {
 				return false;
+			}
+			// インデックス書き込み
+			for(int i=0; i<this.itemlizeList_.Count; i++)
+			{
+				// The index must be stamped before counters are matched and before sorting, because
+				// both Find and the comparer use it to follow server order.
+				this.itemlizeList_[i].SetIndex(i);
 			}
 			{
 				// Counters are matched by id against the list parsed just above. A missing or null
@@ -63,17 +90,40 @@
 				}
 			}
 
-			// インデックス書き込み
-			for(int i=0; i<this.itemlizeList_.Count; i++)
-			{
-				// The index must be stamped before sorting, because the comparer uses it to keep
-				// server order within each group.
-				this.itemlizeList_[i].SetIndex(i);
+			// 売り切れは最後に
+			SortForDisplay();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Linear search returning the matching entry that comes first in server order, or null when
+		/// none matches. The list may already be in display order, so the stamped index decides.
+		/// </summary>
+		private dmItemlizeData Find(string id) {
+			dmItemlizeData found = null;
+			foreach (var itemlize in itemlizeList_) {
+				if (itemlize.id == id && (found == null || itemlize.index < found.index)) {
+					found = itemlize;
+				}
 			}
-			// 売り切れは最後に
+			return found;
+		}
+
+		public override void Write (JsonTool.Writer writer)
+		{
+		}
+
+
+		/// <summary>
+		/// Sorts the list in place: entries with isLimit set go last, and each group keeps server
+		/// order. Relies on the indices stamped in Parse, which must not be rewritten afterwards.
+		/// </summary>
+		private void SortForDisplay()
+		{
 			this.itemlizeList_.Sort((a,b)=>{
 				// Example: entries A(limit), B, C(limit), D get indices 0 to 3 and end up ordered
-				// B, D, A, C.
+				// B, D, A, C. When B reaches its limit later, the order becomes D, A, B, C.
 				if(a.isLimit && b.isLimit || !a.isLimit && !b.isLimit) {
 					return a.index - b.index;
 				}
@@ -81,26 +131,7 @@
 					return a.isLimit ? 1 : -1;
 				}
 			});
-
-			return true;
 		}
-
-		/// <summary>
-		/// Linear search returning the first entry whose id matches, or null when none does.
-		/// </summary>
-		private dmItemlizeData Find(string id) {
-			foreach (var itemlize in itemlizeList_) {
-				if (itemlize.id == id) {
-					return itemlize;
-				}
-			}
-			return null;
-		}
-
-		public override void Write (JsonTool.Writer writer)
-		{
-		}
-
 
 		private class PostData : JsonTool.IJsonConvetable
 		{
